When the zoom level of a worksheet with unfrozen panes changes from the user interface, the left pane width and the top pane height are always rescaled in proportion. An application that wants a pane to stay the same size at every zoom level has no way to ask for that, and has to write the size back after each change. Please let users of the unfrozen pane settings keep the width, the height or both fixed on zoom. Scaling must remain the default, and turning it on again must scale from the sizes and zoom in effect then.

The zoom handling of the unfrozen panes has exactly one behaviour today. UpdateExtentsForZoomChange works out a new height and a new width and assigns both to TopPaneHeight and LeftPaneWidth, with no condition on either assignment. The documented formula is OldPaneValue / OldZoom * NewZoom, so every zoom change moves both splits in proportion.

That is a sensible default, because a pane that shows a certain number of columns goes on showing roughly the same ones. It is wrong for an application that treats a pane as a fixed area of the window, such as a strip of row labels that should not shrink. The only remedy open to such an application is to put the old size back after every zoom. That is clumsy, and since the setters clear cachedZoomExtents it also throws away the baseline for the other pane.

So I want an option on the settings object itself. The first question is whether it should be one switch or two. The class already treats the two directions separately: width and height are separate properties with separate change infos and separate fields. A label strip on the left says nothing about how the top pane should behave, so I go for two booleans, KeepLeftPaneWidthOnZoom and KeepTopPaneHeightOnZoom.

The second question is polarity. I phrase them as keeping the size, so that false means the present behaviour. A plain bool field starts as false, ResetCore can set it to false next to the zeros it already assigns, and nobody who ignores the new properties gets a different result from a zoom change.

Take a width of 2000 and a height of 800 at zoom 100. Going to zoom 50 gives 1000 and 400 under the present lines, and the same with both options off. With only the width kept, the result is 2000 and 400. A further step to zoom 200 leaves the width at 2000 and takes the height to 1600, which is 800 / 100 * 200, because the height still scales from the stored baseline.

The delicate part is that baseline. The method does not scale from the last result; it stores the initial values in cachedZoomExtents and puts them back at the end of every call. If an option is switched while a baseline exists, the stored size and zoom may no longer describe what the user sees.

A concrete case shows it. The width is 1000 at zoom 100 and goes to 500 at zoom 50, with the baseline still holding 100 and 1000. The user then keeps the width and zooms to 200, so it stays 500. After that the user allows scaling again and zooms to 100. Scaling from the old baseline would give 1000, a jump to twice the visible size although the zoom was halved. Starting from the current state gives 500 / 200 * 100, which is 250.

For that reason both options need a core setter that drops cachedZoomExtents before storing the value, the same approach the height already takes through SetWidthOrHeight in its change info. I add a small SetKeepOnZoom next to it rather than bending the existing helper to a second type, since its name and its parameters are about sizes. Going through the change info, instead of clearing the cache in the property setter, also keeps the reset tied to the stored value for any path that uses the core setter.

Dropping the shared baseline has a small cost for the other direction. A height of 1001 at zoom 100 becomes 330 at zoom 33. If the width option is switched at that moment, the return to zoom 100 gives 1000 and not 1001, because 330 is now the starting point. Assigning a width directly already has the same effect on the height, so I accept it. Separate baselines per direction would avoid it, but that is much more machinery for one unit of rounding. The property setters compare with the current value first, so assigning the same value again leaves the baseline alone.

In the zoom method itself, a condition around each of the two assignments is enough. I considered returning early when both options are set, but the baseline recorded in that case does no harm: a kept extent is never computed from it into a property, and switching either option off discards it. Two plain conditions cover all four combinations without a special case. The comment above the assignments stays true, as the baseline is still restored after both of them.

The change info array needs two more slots. The new indexes are 4 and 5, and NextID goes from 4 to 6. If NextID stayed behind, filling the array would go past its end during static initialisation, and the class would be unusable. The entries for the existing properties keep their numbers.

InitializeFrom has to copy both flags along with the sizes and start cells. It is probably what runs when display options are copied, and a copy that silently went back to scaling would be hard to explain. ResetCore returns both flags to false for the same reason: after a reset the object should behave like a new one.

Persistence needs a clear statement. The worksheet part code reads and writes the pane sizes and the first visible row and column, and nothing there knows about a zoom preference. I do not want to invent something in the file format for it, so the options live only in memory and their documentation says they are not saved. A loaded workbook therefore starts with both off, and the application sets them again if it wants them.

Tests should pin down the default first: with both options off, 2000 and 800 at zoom 100 become 1000 and 400 at zoom 50. Then each option alone and both together, with the kept size unchanged and the other one scaled. The switching sequence should end at 250 and not 1000. Beyond that, a copy should carry both flags over and a reset should clear them. The remarks on the zoom method also gain a sentence about kept sizes, since the formula alone no longer tells the whole story.

@@ -17,7 +17,9 @@
 		private const int FirstRowInTopPaneID = 1;
 		private const int LeftPaneWidthID = 2;
 		private const int TopPaneHeightID = 3;
-		private const int NextID = 4;
+		private const int KeepLeftPaneWidthOnZoomID = 4;
+		private const int KeepTopPaneHeightOnZoomID = 5;
+		private const int NextID = 6;
 
 		#endregion // Constants
 
@@ -69,6 +71,20 @@
 				(uPS, val) => uPS.TopPaneHeight = val, 
 				(uPS, val) => uPS.SetWidthOrHeight(ref uPS.topPaneHeight, val)));
 
+			// The keep options pass SetKeepOnZoom as the core setter, so switching either of them
+			// drops the cached zoom extents as well.
+			ChangeInfo.PopulateArray(arr, KeepLeftPaneWidthOnZoomID, 
+				CreateChangeInfo<bool>("KeepLeftPaneWidthOnZoom", 
+				(uPS) => uPS.KeepLeftPaneWidthOnZoom, 
+				(uPS, val) => uPS.KeepLeftPaneWidthOnZoom = val, 
+				(uPS, val) => uPS.SetKeepOnZoom(ref uPS.keepLeftPaneWidthOnZoom, val)));
+
+			ChangeInfo.PopulateArray(arr, KeepTopPaneHeightOnZoomID, 
+				CreateChangeInfo<bool>("KeepTopPaneHeightOnZoom", 
+				(uPS) => uPS.KeepTopPaneHeightOnZoom, 
+				(uPS, val) => uPS.KeepTopPaneHeightOnZoom = val, 
+				(uPS, val) => uPS.SetKeepOnZoom(ref uPS.keepTopPaneHeightOnZoom, val)));
+
 			return arr;
 		}
 
@@ -88,6 +104,10 @@
 		private int topPaneHeight;
 		private int firstColumnInLeftPane;
 		private int firstRowInTopPane;
+
+		// When set, the matching extent is not scaled when zooming from the GUI. These are not saved.
+		private bool keepLeftPaneWidthOnZoom;
+		private bool keepTopPaneHeightOnZoom;
 
 		// A tuple containing the old zoom value, the left pane width value and the top pane height value.
 		// Used to cache the initial values when zooming from the GUI.
@@ -151,6 +171,8 @@
 			this.topPaneHeight = sp.topPaneHeight;
 			this.firstColumnInLeftPane = sp.firstColumnInLeftPane;
 			this.firstRowInTopPane = sp.firstRowInTopPane;
+			this.keepLeftPaneWidthOnZoom = sp.keepLeftPaneWidthOnZoom;
+			this.keepTopPaneHeightOnZoom = sp.keepTopPaneHeightOnZoom;
 
 			// Always clear the cachedZoomExtents and let it be recreated with the correct information.
 			this.cachedZoomExtents = null;
@@ -190,6 +212,8 @@
 			this.topPaneHeight = 0;
 			this.firstColumnInLeftPane = 0;
 			this.firstRowInTopPane = 0;
+			this.keepLeftPaneWidthOnZoom = false;
+			this.keepTopPaneHeightOnZoom = false;
 
 			this.cachedZoomExtents = null;
 		}
@@ -267,6 +291,66 @@
 
 		#endregion FirstRowInTopPane
 
+		#region KeepLeftPaneWidthOnZoom
+
+		/// <summary>
+		/// Gets or sets whether <see cref="LeftPaneWidth"/> keeps its value when the zoom level of the 
+		/// worksheet is changed from the user interface.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// By default, this is False and the width of the left panes is scaled in proportion to the zoom level. 
+		/// When this is set back to False, later zoom changes scale from the width and zoom level in effect at 
+		/// that time.
+		/// <p class="note"><b>Note:</b> This value is not saved to a workbook.</p>
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="LeftPaneWidth"/>
+		/// <seealso cref="KeepTopPaneHeightOnZoom"/>
+		public bool KeepLeftPaneWidthOnZoom
+		{
+			get { return this.keepLeftPaneWidthOnZoom; }
+			set
+			{
+				if (this.keepLeftPaneWidthOnZoom != value)
+				{
+					_ChangeInfos[KeepLeftPaneWidthOnZoomID].UpdateProperty(this, value);
+				}
+			}
+		}
+
+		#endregion KeepLeftPaneWidthOnZoom
+
+		#region KeepTopPaneHeightOnZoom
+
+		/// <summary>
+		/// Gets or sets whether <see cref="TopPaneHeight"/> keeps its value when the zoom level of the 
+		/// worksheet is changed from the user interface.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// By default, this is False and the height of the top panes is scaled in proportion to the zoom level. 
+		/// When this is set back to False, later zoom changes scale from the height and zoom level in effect at 
+		/// that time.
+		/// <p class="note"><b>Note:</b> This value is not saved to a workbook.</p>
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="TopPaneHeight"/>
+		/// <seealso cref="KeepLeftPaneWidthOnZoom"/>
+		public bool KeepTopPaneHeightOnZoom
+		{
+			get { return this.keepTopPaneHeightOnZoom; }
+			set
+			{
+				if (this.keepTopPaneHeightOnZoom != value)
+				{
+					_ChangeInfos[KeepTopPaneHeightOnZoomID].UpdateProperty(this, value);
+				}
+			}
+		}
+
+		#endregion KeepTopPaneHeightOnZoom
+
 		#region LeftPaneWidth
 
 		/// <summary>
@@ -379,6 +463,24 @@
 
 		#region Non-public
 
+		#region SetKeepOnZoom
+
+		/// <summary>
+		/// Sets the cachedZoomExtents to null before setting one of the keep on zoom options.
+		/// </summary>
+		/// <param name="member"></param>
+		/// <param name="newValue"></param>
+		private void SetKeepOnZoom(ref bool member, bool newValue)
+		{
+			// The zoom may have changed while an extent was kept, so the old baseline no longer
+			// matches it. Example: a width of 500 kept from zoom 50 to zoom 200 must become 250 at
+			// zoom 100 once scaling is allowed again, whatever it was before it was kept.
+			this.cachedZoomExtents = null;
+			member = newValue;
+		}
+
+		#endregion // SetKeepOnZoom
+
 		#region SetWidthOrHeight
 
 		/// <summary>
@@ -419,7 +521,8 @@
 		/// <remarks>We need to manually compute the new values for the panes when we change the zoom level from the GUI.
 		/// For doing this we have to first store the initial values for the panes when the worksheet is loaded.
 		/// On consecutive zoom changes we need to calculate the new pane sizes with the following formula: <br />
-		/// OldPaneValue / OldZoom * NewZoom</remarks>
+		/// OldPaneValue / OldZoom * NewZoom <br />
+		/// A width or height which is kept on zoom is not changed.</remarks>
 		internal void UpdateExtentsForZoomChange(int oldZoom, int newZoom)
 		{
 			// Each zoom step is computed from the extents captured at the first zoom, not from the
@@ -453,8 +556,17 @@
 
 			// These setters go through SetWidthOrHeight, which clears cachedZoomExtents. That is
 			// why the baseline is stored again only after both assignments.
-			this.TopPaneHeight = newTopPaneHeight;
-			this.LeftPaneWidth = newLeftPaneWidth;
+			// An extent which is kept on zoom is not assigned. Its size in the baseline is never
+			// applied later, because switching the option off drops the baseline.
+			if (!this.keepTopPaneHeightOnZoom)
+			{
+				this.TopPaneHeight = newTopPaneHeight;
+			}
+
+			if (!this.keepLeftPaneWidthOnZoom)
+			{
+				this.LeftPaneWidth = newLeftPaneWidth;
+			}
 			
 			// Restore the cached values
 			this.cachedZoomExtents = zoomExtents;
